When the selected import device is unplugged, the selection is emptied, and it stays empty when the same device is plugged back in. A loose cable therefore costs the user their place. We want an opt-in setting on the device manager that selects the device again when it returns, unless a choice has been made in the meantime. It is off by default, so current behaviour is kept.

When a device goes away and it is the one held in CurrentDevice, the removal code assigns null through the setter, so the Begin and End change events fire and the selection is empty. Nothing records which device was there. When a device arrives, the add code sorts the list, raises DeviceChanged with DeviceState.Connected and stops. So if a camera A is selected, unplugged and plugged in again, CurrentDevice goes from A to null and stays null, although the user never asked for that.

I want the manager to remember the lost selection itself. A listener to DeviceChanged could do this, but it would have to tell a selection lost by unplugging from one cleared on purpose, and the removal branch is the place that knows the difference directly. I make it a property, RestoreSelectionOnReconnect, which is false unless someone sets it. The import model subscribes to the change events and the task manager listens for the end of a change, so an unrequested selection would reach both of them. With the property off, no device is remembered and none is reselected.

The delicate part is knowing when to stop waiting. The CurrentDevice setter is the single point where a choice is made, so it drops the remembered device on every assignment, ahead of the reference check. That placement matters: while the selection is already null, assigning null again raises no event, yet it is still a clear sign that the old device is not wanted. Because the setter forgets, the removal code has to remember after it assigns null. It also looks at CurrentDevice again first, since a handler of the change events may have picked a replacement, and then there is nothing to wait for.

On arrival I check after the Connected event, so a handler that selects something at that moment wins. The comparison is Equals and not reference identity, because a detector probably builds a fresh object for a returning device; how well Equals recognises the same hardware is up to each device type and still has to be checked. The restored value is the newly reported object, never the stale one. With the property on, A goes to null on unplugging and to the new object equal to A on return. If the user picks B in between, the setter forgets A, and A's return leaves B selected. The restore goes through the setter, so Begin and End fire as for any other selection, inside the lock as before.

A test should pin down the default, where the selection stays null after a reconnect, and the enabled case, where CurrentDevice is the new object and one further Begin and End pair is raised. It should also cover choosing another device while waiting, assigning null while waiting, a different device arriving first, which must leave the wait intact, and switching the property off before the device returns, which must leave the selection empty.

@@ -135,7 +135,11 @@
             {
                 lock (_devices)
                 {
-                    // Assigning the same reference does nothing and raises no event. Otherwise
+                    // Every assignment, even of the same reference, ends the wait for a
+                    // disconnected device.
+                    _disconnectedSelection = null;
+
+                    // Assigning the same reference changes nothing else and raises no event. Otherwise
                     // Begin fires before the swap and End after it, both inside the lock, so Begin
                     // handlers still see the old device.
                     if (!Object.ReferenceEquals(_currentDevice, value))
@@ -148,6 +152,18 @@
                 }
             }
         }
+
+        /// <summary>
+        /// The selected device that was disconnected, as long as nothing has been assigned to
+        /// CurrentDevice since; otherwise null. Read and written only under lock(_devices).
+        /// </summary>
+        private MediaDevice _disconnectedSelection = null;
+
+        /// <summary>
+        /// When true, a selected device that is disconnected becomes the current device again once
+        /// it is reconnected, unless CurrentDevice has been assigned in between. Off by default.
+        /// </summary>
+        public bool RestoreSelectionOnReconnect { get; set; }
 
         public IAutoplayController AutoplayController
         {
@@ -309,6 +325,13 @@
                 {
                     // Goes through the setter so the Begin and End change events fire.
                     CurrentDevice = null;
+
+                    // A handler of those events may already have picked another device. Remembered
+                    // only after the assignment above, because the setter clears it.
+                    if (RestoreSelectionOnReconnect && CurrentDevice == null)
+                    {
+                        _disconnectedSelection = device;
+                    }
                 }
             }
         }
@@ -330,6 +353,13 @@
                 SortDevices();
                 DeviceChangeEventArgs args = new DeviceChangeEventArgs(device, DeviceState.Connected);
                 RaiseDeviceChanged(args);
+
+                // Compared with Equals, as in RefreshDevices, because a reconnected device may be
+                // reported as a new object.
+                if (RestoreSelectionOnReconnect && _disconnectedSelection != null && device.Equals(_disconnectedSelection))
+                {
+                    CurrentDevice = device;
+                }
             }
         }
 
